Cancelling one of the two selection flows on AekBvg only works if the token is already cancelled when the flow starts. If the user cancels while the worker is running, the flow still marks the returned items as selected or shows the returned message, as if the run had finished normally. If the worker gives up by throwing OperationCanceledException, the flow faults before it resets AeYzK or reaches its finishing step. A cancelled run should leave the selection and the status message untouched and still end cleanly. The flow that waits for aeCore first should also not start its work when it was cancelled during that wait.

Both AeHkvvYX and AeghhvX take a CancellationTokenSource and read it exactly once, on their first line. After that the token is only passed along, to the worker (AeBy or AeBv) and to AeqVGZ. The two flows therefore treat a token cancelled before the call very differently from one cancelled a moment later, while the worker is busy. In the second case nothing in the flow looks at the token again.

Take AeHkvvYX with three items in AeQ6zz3y. AeBy returns the indices 0 and 2, but the user has cancelled while it was running. Today the flow waits for aeCore if AeXkbj is false, sets AeYzK to -1, sets IsSelected to true on items 0 and 2, runs AeqVGZ and calls AeZ. The selection a user asked to abandon is applied anyway.

AeghhvX has the same gap. If AeBv returns a non-empty message on a cancelled run, that message still goes through AekGW and replaces the empty status the flow set at its start.

The second half of the problem is the case where the worker honours the token by throwing OperationCanceledException. Since the worker receives the whole source, it probably does so in some paths. Nothing catches the exception today. The await rethrows it, so the flow never sets AeYzK back to -1, never runs AeqVGZ and never calls AeZ. AeK5jbk was set to false at the start, and AeZ is probably what brings that state back. A cancelled run can therefore leave the object half-way through a flow, which is worse than applying a stale result.

I want cancellation to mean one thing at the point where results would be applied: the result is dropped, and the rest of the flow (wait for aeCore, reset AeYzK, AeqVGZ, wait again, AeZ) still runs. The right moment to read the token is after the wait for aeCore. That wait can itself take time, and a cancellation that arrives during it should count too. It also sits directly before the code that touches the selection or the message.

To survive a worker that throws on cancellation, I keep the worker's task in a local instead of awaiting it inline. I await it inside a try, and catch OperationCanceledException only when cts.IsCancellationRequested is true. The exception filter matters. An OperationCanceledException that has nothing to do with this token, or any other exception, still propagates exactly as it does today, so no real failure gets hidden. Only the case the flow itself asked for becomes a normal path.

Keeping the task in a local also lets me read its result later without declaring the result type, which the current code leaves to var. AeBy and AeBv probably return Task of their indices and message, because they are awaited directly today. I read worker.Result only inside the branch guarded by !cts.IsCancellationRequested. If that guard passes, the catch cannot have run, since the filter only lets it run on a cancelled token and a cancelled source never becomes uncancelled. So the await completed normally, and Result is available without blocking.

I considered the other shape the code hints at: check cts.IsCancellationRequested right after the worker and return at once, the way the first line does. That would skip AeYzK = -1, AeqVGZ and AeZ, and it would reproduce the current fault case as a silent early exit. The entry check can return early because the flow has changed nothing yet. Once AeK5jbk has been set to false and the message cleared, the flow has to reach AeZ. So I skip only the part that applies results.

AeqVGZ keeps running on a cancelled run. It receives the token itself and probably decides on its own what cancellation means for it. Skipping it here would be a second behaviour change that nothing in these lines justifies.

In AeghhvX there is one more spot. It waits for aeCore before it even checks AeGZ, and that wait can be long. If the token is cancelled during it, the flow today carries on: it sets AeK5jbk to false, clears the message and starts AeBv. At that point nothing has been changed yet, so the same early return as the entry check is correct. I repeat the check right after that first wait.

For the message flow the guard is a single condition, !cts.IsCancellationRequested && !string.IsNullOrEmpty(worker.Result). The short-circuit means Result is never read on a cancelled run. The status then stays as cleared by the earlier AekGW(string.Empty). Take AeBv returning a message on a run cancelled mid-way: today that message is shown, and afterwards the status stays empty. If AeBv throws on the cancelled token instead, today the flow faults. Afterwards it resets AeYzK, runs AeqVGZ and calls AeZ with an empty status.

Nothing changes for runs that are not cancelled. The selection loop keeps its bound check against Count, its empty catch and its add-only behaviour, and the message is shown under the same condition as before. The empty-AeGZ report through aeCore.g[144] is untouched. The dialog, the enums, the marker type and the bindable item are unrelated to this and stay as they are. The file header and the doc comments on both flows describe the cancellation behaviour, so I update them: the header's "stop at once on a cancelled token" is only true for a token already cancelled at entry. I also adjust the comment about when the wait happens, and the comment about an empty message, which now also covers the dropped message of a cancelled run.

A test should pin down four cases with a stub worker. First, a token cancelled while AeBy runs, with AeBy returning indices 0 and 2 over three unselected items: no item becomes selected, AeYzK is -1 and AeZ is reached. Second, AeBy throwing OperationCanceledException on a cancelled token: the task completes without faulting and AeZ is reached. Third, the same exception on a token that is not cancelled must still fault the returned task. Fourth, for AeghhvX, a token cancelled during the first aeCore wait must not start AeBv at all. A fifth, control case with no cancellation should still select items 0 and 2 and show a returned message.

@@ -1,10 +1,13 @@
 /*
  * Runs two asynchronous selection flows on the partial AekBvg class and also defines a rename
  * dialog for a macro name, a set of enums, a singleton marker type and a bindable named item. Both
- * flows stop at once on a cancelled token. When AeGZ is empty they report aeCore.g[144] through
- * AekGW and end. Otherwise they reset AeK5jbk and the message, build ranges with AeQ2q and await a
- * worker on them. Whenever aeCore.AeXkbj is false they await aeCore.Aex3gKZ before touching shared
- * state, then set AeYzK to -1, run AeqVGZ, wait again and finish with AeZ.
+ * flows stop at once on a token that is already cancelled. When AeGZ is empty they report
+ * aeCore.g[144] through AekGW and end. Otherwise they reset AeK5jbk and the message, build ranges
+ * with AeQ2q and await a worker on them. Whenever aeCore.AeXkbj is false they await
+ * aeCore.Aex3gKZ before touching shared state, then set AeYzK to -1, apply the worker's result
+ * unless the token was cancelled in the meantime, run AeqVGZ, wait again and finish with AeZ. A
+ * worker that stops with OperationCanceledException on the cancelled token still lets the flow
+ * reach AeZ.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +20,8 @@
     public partial class AekBvg : INotifyPropertyChanged {
         /// <summary>
         /// The indices returned by AeBy mark items in AeQ6zz3y as selected; no item is deselected
-        /// here, so earlier selections stay set.
+        /// here, so earlier selections stay set. A run whose token is cancelled before the indices
+        /// are applied selects nothing but still resets AeYzK, runs AeqVGZ and finishes with AeZ.
         /// </summary>
         public async Task AeHkvvYX(CancellationTokenSource cts)
         {
@@ -31,23 +35,39 @@
             AeK5jbk = false;
             AekGW(string.Empty);
             var ranges = AeQ2q();
-            var indices = await AeBy(ranges, cts);
-            // The wait happens after AeBy returns and again after AeqVGZ, so AeYzK, the selection
-            // and AeZ are only touched once aeCore.AeXkbj is true or Aex3gKZ has completed.
+            var worker = AeBy(ranges, cts);
+            try
+            {
+                await worker;
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // A worker that gives up on the cancelled token is not an error here; the flow
+                // still resets AeYzK, runs AeqVGZ and finishes with AeZ below.
+            }
+            // The wait happens after AeBy returns or gives up and again after AeqVGZ, so AeYzK,
+            // the selection and AeZ are only touched once aeCore.AeXkbj is true or Aex3gKZ has
+            // completed.
             if (!aeCore.AeXkbj)
                 await aeCore.Aex3gKZ;
             AeYzK = -1;
-            try
-            {
-                foreach (int index in indices)
+            // The token is read after the wait, so indices from a run cancelled while AeBy worked
+            // or while aeCore was busy are dropped and the selection stays as it was. Result is
+            // only read when the token is not cancelled, and then AeBy has completed normally.
+            if (!cts.IsCancellationRequested)
+            {
+                try
                 {
-                    // An index equal to or above Count is skipped, e.g. with 3 items an index of 5
-                    // selects nothing.
-                    if (index < AeQ6zz3y.Count)
-                        AeQ6zz3y[index].IsSelected = true;
+                    foreach (int index in worker.Result)
+                    {
+                        // An index equal to or above Count is skipped, e.g. with 3 items an index
+                        // of 5 selects nothing.
+                        if (index < AeQ6zz3y.Count)
+                            AeQ6zz3y[index].IsSelected = true;
+                    }
                 }
-            }
-            catch { }
+                catch { }
+            }
             await AeqVGZ(cts);
             if (!aeCore.AeXkbj)
                 await aeCore.Aex3gKZ;
@@ -55,7 +75,8 @@
         }
         /// <summary>
         /// Same sequence as AeHkvvYX, except that it also waits for aeCore before checking AeGZ,
-        /// and its worker AeBv returns a message instead of indices.
+        /// and its worker AeBv returns a message instead of indices. The token is checked again
+        /// after that first wait, so a flow cancelled while waiting ends without starting AeBv.
         /// </summary>
         public async Task AeghhvX(CancellationTokenSource cts)
         {
@@ -63,6 +84,9 @@
                 return;
             if (!aeCore.AeXkbj)
                 await aeCore.Aex3gKZ;
+            // Nothing has been changed yet, so a token cancelled during the wait ends the flow here.
+            if (cts.IsCancellationRequested)
+                return;
             if (string.IsNullOrEmpty(AeGZ))
             {
                 AekGW(aeCore.g[144]);
@@ -71,14 +95,24 @@
             AeK5jbk = false;
             AekGW(string.Empty);
             var ranges = AeQ2q();
-            var message = await AeBv(ranges, cts);
+            var worker = AeBv(ranges, cts);
+            try
+            {
+                await worker;
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // A worker that gives up on the cancelled token is not an error here; the flow
+                // still resets AeYzK, runs AeqVGZ and finishes with AeZ below.
+            }
             if (!aeCore.AeXkbj)
                 await aeCore.Aex3gKZ;
             AeYzK = -1;
             // An empty or null message leaves the status cleared by the earlier
-            // AekGW(string.Empty) call.
-            if (!string.IsNullOrEmpty(message))
-                AekGW(message);
+            // AekGW(string.Empty) call, and so does a run whose token was cancelled before this
+            // point; its message is dropped and Result is not read.
+            if (!cts.IsCancellationRequested && !string.IsNullOrEmpty(worker.Result))
+                AekGW(worker.Result);
             await AeqVGZ(cts);
             if (!aeCore.AeXkbj)
                 await aeCore.Aex3gKZ;
